The golem's only console output is three unconditional, uninformative lines: a row of equals signs with attack_max when a combo ends, another when a melee hit test runs, and one on death. When the golem misbehaves, nothing shows which state it moved between, which player it picked, which combo it rolled, whom a hit test reached, how much damage was cut by the cap, or when player collisions were switched off and on. Worst of all, a death with no controller in the scene leaves the golem alive without a word. I want optional, informative tracing of these moments. The missing-controller case should always produce a warning.

The golem is a frame-driven state machine. Check_State advances check_time and running_attack_check_time, runs the handler for monster_States, and then tests two transitions. State changes happen in many places: Idle and Warking assign monster_States directly, Check_Players moves a walking golem to Chasing, Chase_Target moves to Attack, Running_Attack_Ready moves to Running_Attack, and almost every other exit goes through Attack_End. None of this is reported. The only logging is Debug.Log("Attack ================================== " + attack_max) when a combo runs out, Debug.Log("Attack_Normal==============================") at the melee hit test, and Debug.Log("Death======================"). They print unconditionally and say almost nothing.

Adding a log line to each assignment of monster_States is tempting, but there are too many of them. It would also miss the changes made through Attack_End unless Attack_End logged too, and then Chasing to Running_Attack_Ready would be reported from the middle of a call. Check_State itself offers a better place. I capture the state right after the timers advance. After the handler and the transition tests have run, I compare it with monster_States and report one line only if they differ. The Attack and Stomp_Attack coroutines run synchronously up to their first yield, and every state change inside them happens before any yield. Their changes are therefore in place by the end of Check_State, and this single comparison catches them. The line includes the target name, or "none". Attack_End clears target, so a drop to Idle shows "none", while a change to Chasing made by Check_Players shows the chosen player.

Death is the exception. Damage sets Death from outside Check_State, probably from a message or network call. On the next frame no handler runs for Death, so the comparison never sees a change. Damage and Death log for themselves for that reason.

Every line should go through one gate so normal play stays quiet. I add a public bool that is off by default and a small Log_State method. Log_State returns early unless the bool is set. Otherwise it prints the message with the object name, monster_States, check_time to two decimals, and health. Because the state and timer come from the helper, each call site only says what is specific to it. A serialized bool that defaults to false changes nothing for existing prefabs, and turning it on in the inspector is the whole user interface. I do not put the gate at each call site or pull in a logging library. Neither fits a file that otherwise calls Debug directly.

The caller still builds the message string even when the gate is off. I accept that because none of the new calls runs every frame. The transition line is built only when the state differs. The target line in Check_Players is built only when a player was found, and on that frame the golem leaves Walking or Running_Attack_Ready. The combo line runs once per entry into Attack. The hit-check line runs once per clip. The per-player hit line runs at most every 0.8 s during a charge. The running-attack line runs once per running_attack_time.

In the running-attack transition, I log before running_attack_check_time is reset, so the line shows the value that tripped it against running_attack_time, for example "181.0 / 180 s". Running_Attack_Ready switches off collisions with the four player layers, and only Attack_End into Idle switches them back on. Physics.IgnoreLayerCollision is a global per-layer setting. A golem left ignoring collisions is therefore hard to diagnose without a trace. I log right after the last ignore call and right before sound 7 in the Idle branch of Attack_End.

Check_Players picks a target at random: an 8-in-11 chance to keep the nearer of two players, and a 5-in-11 chance to stop after each one. A tester who sees the golem run past the closest player will want to know that this was chance. Before the early return for Running_Attack_Ready, and only when target_check is above zero and target is set, I log the chosen name, how many candidates were considered, and the distance. Placing it before that return covers the charge as well as the walk-to-chase case.

In Chase_Target the combo roll happens silently. I log attack_min, attack_max, attackAnimation.Length and the distance right after attack_type = attack_min. In Attack I replace the equals-sign line with one that names the last clip and attack_min, attack_max and attack_cur. attack_cur has already been incremented at that point, so the values read as the test saw them. The line "Attack_Normal" becomes a line naming the clip and its animation time at the test. In Check_Multiple_Attack I log each player that passes the distance and angle test, with distance and signed angle, after the Send_Damage message, so the order of side effects stays the same.

Damage is the awkward spot. The cap rewrites _damage in place, so once it has run the requested value is gone. The if/else also has whitespace-only lines that I would rather not disturb. Just before the if, I compute the damage the cap will apply with the same comparison, _damage <= damage_max, and the same (int)damage_max truncation. I log the requested value, the capped value if it differs, and health before and after. The cap itself is untouched. The duplicated condition is the price of leaving the existing block as it is. If the cap ever changes, the log line must change with it.

Take the example from the existing comment. A hit of 50 with damage_max at about 27.8 now silently takes health from 100 to 73. With tracing on, it produces "Damage 50 capped to 27, health 100 -> 73". A hit of 10 produces "Damage 10, health 100 -> 90", and the cap text is left out because applied and requested are equal.

Death has a real silent failure. If FindObjectOfType returns no Attack_Animals_Golem_Controller, neither Destroy_Golem nor PhotonNetwork.Destroy runs. The golem sits at zero health in state Death, and the only output is the row of equals signs. The gated Log_State now replaces that line, and a new else branch calls Debug.LogWarning naming the object and saying it is not destroyed. The warning is deliberately not gated. It signals a broken scene and should not depend on someone having turned tracing on. The existing comment about the lookup stays true.

What callers notice is this. The three old unconditional Debug.Log lines no longer print by default. The missing-controller warning always prints. A new inspector bool exists. The remote script sets isControll, reads monster_States, check_time and the running-attack counters, and calls Set_Animation and Blood. None of that changes, and no synced value or message name changes.

To verify, I would pin down a few cases. With tracing off, a walk-to-chase cycle prints nothing. With it on, Walking to Chasing prints exactly one transition line naming the target, and a combo that runs out prints the combo line followed by one "Attack -> Idle" or "Attack -> Stomp_Attack_Ready" transition. A 50-damage hit with health_Max 100 reports the cap to 27. Killing a golem in a scene without a controller produces the warning even with tracing off.

@@ -97,6 +97,12 @@
 	
 	public CapsuleCollider body_collider;
 	
+	/// <summary>
+	/// When true, state changes, target picks, combo choices, hit checks, damage and the charge's
+	/// collision switching are written to the console. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool debug_log = false;
+	
 	
 	[System.NonSerialized]
 	public int running_attack_count = 0;
@@ -150,6 +156,9 @@
 		// starts the next state from 0.
 		check_time += Time.deltaTime;
 		running_attack_check_time += Time.deltaTime;
+		
+		// Remembered so that a change made anywhere below is reported once at the end.
+		Monster_States_Golem previous_state = monster_States;
 		
 		// The Attack and Stomp_Attack coroutines are started again every frame. Each one runs
 		// synchronously up to its first yield, so the flag checks inside them keep the one-time
@@ -178,9 +187,15 @@
 			Check_Players();
 		else if(monster_States == Monster_States_Golem.Chasing && running_attack_check_time >= running_attack_time)
 		{
+			Log_State("Running attack timer reached " + running_attack_check_time.ToString("F1") + " / " + running_attack_time + " s");
 			running_attack_check_time = 0;
 			Attack_End(Monster_States_Golem.Running_Attack_Ready);
 		}
+		
+		// The Attack and Stomp_Attack coroutines change state only before their first yield, so
+		// every change made this frame is already in place here and is reported once.
+		if(previous_state != monster_States)
+			Log_State("State " + previous_state + " -> " + monster_States + ", target=" + (target != null ? target.name : "none"));
 	}
   
  	
@@ -254,6 +269,7 @@
         Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1"), true);
         Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2"), true);
         Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3"), true);
+		Log_State("Player collisions ignored for the charge");
 		
 		
 		// Check_Players returns early in this state, so it only sets target here without moving to
@@ -400,7 +416,7 @@
 			attack_cur++;
 			if(attack_min + attack_cur > attack_max)
 			{
-				Debug.Log("Attack ================================== " + attack_max);
+				Log_State("Combo finished after clip " + attack_type + " (min=" + attack_min + ", max=" + attack_max + ", cur=" + attack_cur + ")");
 				if(attack_cur <= 1)
 					Attack_End(Monster_States_Golem.Stomp_Attack_Ready);
 				else
@@ -452,7 +468,7 @@
 			
 			if(attack_Check_flag == false && GetComponent<Animation>()[attackAnimation[attack_type].name].time >= GetComponent<Animation>()[attackAnimation[attack_type].name].length/2)
 			{
-				Debug.Log("Attack_Normal==============================");
+				Log_State("Hit check for clip " + attackAnimation[attack_type].name + " at " + GetComponent<Animation>()[attackAnimation[attack_type].name].time.ToString("F2") + " s");
 				attack_Check_flag = true;
 												
 				Check_Multiple_Attack(45);					// 공격 충돌 판정 Function
@@ -472,6 +488,9 @@
 		
 		// Damage above the cap is cut to (int)damage_max. For example, with the cap at 27.8, a hit
 		// of 50 becomes 27 and takes health from 100 to 73.
+		// The applied value is worked out first only for the log; the cap below still decides.
+		int applied_damage = _damage <= damage_max ? _damage : (int)damage_max;
+		Log_State("Damage " + _damage + (applied_damage != _damage ? " capped to " + applied_damage : "") + ", health " + health + " -> " + (health - applied_damage));
 		if(_damage <= damage_max)
 		{
 			
@@ -505,7 +524,7 @@
 	//=========== 죽을 때 시작
 	public virtual void  Death ()										// 몬스터가 체력 0 이하 일 때 
 	{
-		Debug.Log("Death======================");
+		Log_State("Death reached, looking up the controller");
 		
 		// The controller is looked up at death time. If none exists, the object is not destroyed.
 		Search_Attack_Animals_Golem_Controller();
@@ -515,6 +534,9 @@
 			attack_Animals_Golem_Controller.Destroy_Golem(transform);
 			PhotonNetwork.Destroy(gameObject);
 		}
+		else
+			// Always reported, because the golem stays in the scene at zero health.
+			Debug.LogWarning("[Golem " + gameObject.name + "] Died without an Attack_Animals_Golem_Controller in the scene; the object is not destroyed.");
 	}
 	//=========== 죽을 때 끝 
 	
@@ -585,6 +607,7 @@
 				attack_cur = 0;
 				
 				attack_type = attack_min;
+				Log_State("Combo chosen: clips " + attack_min + " to " + attack_max + " of " + attackAnimation.Length + ", distance " + distance.magnitude.ToString("F2"));
 				check_time = 0;
 			
 				_transform.Rotate(0, Angle(), 0);
@@ -623,6 +646,10 @@
 				break;
 		}
 		
+		
+		// The pick is random and not always the nearest player, so the result is reported.
+		if(target_check > 0 && target != null)
+			Log_State("Target picked: " + target.name + " after " + target_check + " candidate(s), distance " + (_transform.position - target.position).magnitude.ToString("F2"));
 		
 		if(monster_States == Monster_States_Golem.Running_Attack_Ready)
 			return;
@@ -672,6 +699,7 @@
 	        Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2"), false);
 	        Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3"), false);
 			
+			Log_State("Player collisions restored");
 			effect_Sound.Effect_Sound_Play(7, false);
 		}
 	}
@@ -697,6 +725,7 @@
 				// Damage is routed through a Send_Damage handler on this same object, which
 				// receives the player object as its argument.
 				gameObject.SendMessage("Send_Damage", users.gameObject);
+				Log_State("Hit " + users.name + " at distance " + forward_me.magnitude.ToString("F2") + ", angle " + Angle(users.transform).ToString("F1"));
 			}
 		}		
 	}
@@ -776,6 +805,18 @@
     #endregion	
 	
 	
+	//========== 디버그 로그
+	// Writes one line tagged with the object name and the current state, timer and health, but only
+	// when debug_log is on. The missing-controller warning in Death bypasses this on purpose.
+	public virtual void  Log_State (string _message)
+	{
+		if(debug_log != true)
+			return;
+		
+		Debug.Log("[Golem " + gameObject.name + "] " + _message + " | state=" + monster_States + ", check_time=" + check_time.ToString("F2") + ", health=" + health);
+	}
+	
+	
 	public virtual void  Search_Attack_Animals_Golem_Controller ()
 	{
 		// Finds the first active controller in the scene, or null if there is none.
